The enum-backed option lists on a rating screen (shipment, rating, payment, payor, weight, currency, drop-off and freight class) are filled only while the model is being constructed. Once a screen has narrowed one of them, the full set cannot be brought back without building a new model, which loses the loaded countries and cities and every binding to the old lists. Let callers return one of these lists, or all of them, to its full starting options and order on the same model. The collection must not be replaced or emptied on the way, and the other lists must stay untouched. A new model must start exactly as it does today.

The constructor creates every collection and then calls a private method, LoadCollections, which walks each enum and adds its values to the matching list. That is the only moment at which this class knows what a full list looks like. The method is private and nothing else exposes the same knowledge, so from outside the full set exists only in a model that has just been built.

That matters because the lists are public and meant to be altered. ProfileSettingsHandler keeps one of these models and adds to RatingTypes and ShipmentTypes by hand, for example RatingType.Package and RatingType.PackageGroup, so the contents depend on the profile. It probably clears them first, since a full list already holds those values. After such a change, a caller that wants everything back has to repeat the enum walk itself or throw the model away, and a fresh model starts with empty countries and city lists.

The obvious shortcut is to make LoadCollections public, but its loops are only right for an empty list. Suppose DropOffTypes has the values 0, 1 and 2, and a screen has cut the list to just 1. The drop-off loop has no Contains check, so a second pass leaves 1, 0, 1, 2. A weight list in the same state does have the check and ends as 1, 0, 2, which avoids the repeat but loses the numeric order that a combo box shows today. Neither result is the starting list.

Clearing before refilling would give the right contents, but it empties a list that a combo box may be bound to. A selector usually drops its selection when its items are reset, and a two-way binding would then probably push that empty selection into the screen model. Assigning a brand new collection has a similar effect, and it also strands anyone who holds a reference to the old one. I want an operation that ends at the full list while touching as little of the existing list as possible.

So I bring the list into line in place. For each position in the full set I look for the expected value from that position onward. If it is missing I insert it there, and if it sits further along I move it up. Once all positions are settled, whatever remains beyond the length of the full set is surplus and comes off the end. ObservableCollection already offers Insert, Move and RemoveAt, each with its own precise change event, so bindings follow along without a reset.

With the list cut to 1 and the full set 0, 1, 2, the new code finds no 0 and inserts it at index 0, finds 1 already at index 1, and inserts 2 at index 2. The result is 0, 1, 2, and the value 1 is never removed. A selection on it therefore has good reason to survive, though that still needs checking against the actual screen. Any list that is a plain subset in the original order is handled by insertions alone.

A messier input is 2, 0, 0. The first 0 is at index 1 and moves to the front, giving 0, 2, 0. The value 1 is absent and goes in at index 1, giving 0, 1, 2, 0. The 2 is already in place at index 2, and the trailing 0 is trimmed. Insertion is always within range, because after each step at least that many positions are filled.

Construction goes through the same path, so I have to be sure a new model is unchanged. On an empty list every value is missing and is inserted at the current end, which is the same as adding in order. The present loops differ in one respect: weight, payment, rating and shipment skip a repeated enum value, while currency, drop-off and payor role add every entry returned by Enum.GetValues. An enum with two names for one number would show that difference, so I keep it, with one helper that returns distinct values and one that returns all of them. The in-place routine copes with repeats, because each search starts at the position being filled.

Freight classes need their own treatment. QuickQuoteFreightClasses is a SortedObservableCollection, whose order comes from the type itself, so inserting or moving by index would work against it. The existing check with Contains followed by Add is already correct there: missing classes are added and the collection places them. The cost is that a class somebody added twice stays twice, and I say so in the comment on that method instead of assuming more about the collection type.

I offer one method per list as well as one that covers all of them. The handler's own use shows that lists are adjusted individually, and a screen that wants its rating types back should not have its currency list widened as a side effect. The method for all lists simply calls the individual ones in the order the loops run today, and the constructor uses it, so there is one definition of the full set for each list.

Service types, package types, countries and the city lists stay out of this. The class has no full set for them: they start empty and are filled from elsewhere, so there is nothing to restore. The method for all lists leaves them alone, which is what makes it a better choice than a new model when countries have already been loaded.

The new methods read the collection through the property each time. If a caller has assigned its own collection, that instance is the one brought back to the full set, and no property change is raised because the instance does not change. The constructor's ordering rule still holds for the same reason: running before the collections exist would meet null. Existing callers keep the same property types and the same contents, so their Contains and Add calls compile and behave as they do now.

Several comments name LoadCollections, including the file header, the constructor summary and the freight class summary, and the note that it runs once per instance stops being true. Those have to follow the change. I also put a short summary on each of the seven other enum-backed properties that names its restoring method, since somebody about to narrow a list will be looking at the property first.

Tests should pin a new model against Enum.GetValues for each list, distinct where the loops are distinct today. They should then cut a list to one middle value, restore it, and check contents, order and that the collection is the same instance, with no Reset or Remove among the events raised. A shuffled list containing a repeat covers moving and trimming. A last case should put entries in the countries and city lists, narrow two enum lists, restore one, and confirm that the other stays narrowed and the loaded entries are still there.

@@ -1,8 +1,10 @@
 /*
  * Supplies the item lists that a rating screen's combo boxes bind to: shipment, rating, payment,
  * payor, weight, currency and drop-off options, freight classes, countries and city lists. The
- * constructor first gives every property an empty collection and then calls LoadCollections, which
- * fills the enum-backed lists from the values of their enums. Service types, package types,
+ * constructor first gives every property an empty collection and then calls RestoreAllOptions,
+ * which fills the enum-backed lists from the values of their enums. A screen may narrow those
+ * lists and later bring one of them, or all of them, back to the full set with the Restore
+ * methods, which change the existing collections in place. Service types, package types,
  * countries and the city lists are left empty by this class and only change when items are added
  * or a property is assigned a new collection. Each property setter replaces the whole collection
  * and raises a change notification so bindings pick up the new instance.
@@ -27,7 +29,7 @@
         #region Constructors
 
         /// <summary>
-        /// Every collection is created through its setter before LoadCollections runs; that method
+        /// Every collection is created through its setter before RestoreAllOptions runs; that method
         /// adds through the getters, so calling it earlier would hit null collections and throw a
         /// NullReferenceException.
         /// </summary>
@@ -49,9 +51,9 @@
             this.RecipientCityNames = new List<string>();
             this.SenderCityNames = new List<string>();
             this.FSQCountries = new List<Country>();
-            // Runs once per instance, so a new model always starts with freshly filled enum lists
-            // rather than sharing them with another screen.
-            LoadCollections();
+            // Runs for every instance, so a new model always starts with freshly filled enum lists
+            // rather than sharing them with another screen. Callers may run it again later.
+            RestoreAllOptions();
         }
 
         #endregion // Constructors
@@ -85,7 +87,8 @@
             }
         }
         /// <summary>
-        /// Filled from every LTLNMFCClassType value in LoadCollections; the list kind is the sorted
+        /// Starts with every LTLNMFCClassType value; RestoreQuickQuoteFreightClasses adds back any
+        /// that were removed. The list kind is the sorted
         /// collection type, so item order comes from that type and not from the order of adding.
         /// </summary>
         public SortedObservableCollection<LTLNMFCClassType> QuickQuoteFreightClasses
@@ -98,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts with every shipment type; after narrowing it, RestoreShipmentTypes brings the
+        /// full list back.
+        /// </summary>
         public ObservableCollection<ShipmentType> ShipmentTypes
         {
             get { return _ShipmentTypes; }          
@@ -108,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts with every rating type; after narrowing it, RestoreRatingTypes brings the full
+        /// list back.
+        /// </summary>
         public ObservableCollection<RatingType> RatingTypes
         {
             get { return _RatingTypes; }
@@ -117,6 +128,10 @@
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
             }
         }
+        /// <summary>
+        /// Starts with every payor role; after narrowing it, RestoreLTLFreightPayorRoleTypes
+        /// brings the full list back.
+        /// </summary>
         public ObservableCollection<FreightPayorRoleType> LTLFreightPayorRoleTypes
         {
             get { return _LTLFreightPayorRoleTypes; }
@@ -126,6 +141,10 @@
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
             }
         }
+        /// <summary>
+        /// Starts with every LTL payment type; after narrowing it, RestoreLTLPaymentTypes brings
+        /// the full list back.
+        /// </summary>
         public ObservableCollection<PaymentTypesLTL> LTLPaymentTypes
         {
             get { return _LTLPaymentTypes; }
@@ -158,6 +177,10 @@
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
             }
         }
+        /// <summary>
+        /// Starts with every weight type; after narrowing it, RestoreWeightTypes brings the full
+        /// list back.
+        /// </summary>
         public ObservableCollection<WeightType> WeightTypes
         {
             get { return _WeightTypes; }
@@ -167,6 +190,10 @@
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
             }
         }
+        /// <summary>
+        /// Starts with every currency option; after narrowing it, RestoreDeclaredValueCurrencyTypes
+        /// brings the full list back.
+        /// </summary>
         public ObservableCollection<CurrencyOptions> DeclaredValueCurrencyTypes
         {
             get { return _DeclaredValueCurrencyTypes; }
@@ -176,6 +203,10 @@
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
             }
         }
+        /// <summary>
+        /// Starts with every drop-off type; after narrowing it, RestoreDropOffTypes brings the full
+        /// list back.
+        /// </summary>
         public ObservableCollection<DropOffTypes> DropOffTypes
         {
             get { return _DropOffTypes; }
@@ -237,62 +268,127 @@
 
         #endregion // Public Properties
 
-        #region Private Methods
-
-        /// <summary>
-        /// Enum.GetValues returns values ordered by their unsigned numeric value, so each unsorted
-        /// combo box lists its options in numeric order, not in declaration order.
-        /// </summary>
-        private void LoadCollections()
+        #region Public Methods
+
+        /// <summary>
+        /// Brings every enum-backed list back to its full set of options. Service types, package
+        /// types, countries and the city lists have no full set here and are left as they are.
+        /// </summary>
+        public void RestoreAllOptions()
+        {
+            RestoreQuickQuoteFreightClasses();
+            RestoreWeightTypes();
+            RestoreDeclaredValueCurrencyTypes();
+            RestoreDropOffTypes();
+            RestoreLTLFreightPayorRoleTypes();
+            RestoreLTLPaymentTypes();
+            RestoreRatingTypes();
+            RestoreShipmentTypes();
+        }
+
+        /// <summary>
+        /// Adds only the missing freight classes, because the sorted collection decides their
+        /// position itself. A class that a caller added twice stays in the list twice.
+        /// </summary>
+        public void RestoreQuickQuoteFreightClasses()
         {
             foreach (LTLNMFCClassType type in Enum.GetValues(typeof(LTLNMFCClassType)))
             {
-                // The Contains check skips any value already in the list, so a repeated enum value
-                // or a repeated pass adds nothing twice.
                 if (!QuickQuoteFreightClasses.Contains(type)) QuickQuoteFreightClasses.Add(type);
             }
-
-            foreach (WeightType type in Enum.GetValues(typeof(WeightType)))
-            {
-                if (!WeightTypes.Contains(type)) WeightTypes.Add(type);
-            }
-
-            // The currency, drop-off and payor-role loops add every value without a Contains
-            // check, so each value in those enums appears once per pass.
-            foreach (CurrencyOptions type in Enum.GetValues(typeof(CurrencyOptions)))
-            {
-                DeclaredValueCurrencyTypes.Add(type);
-            }
-
-            foreach (DropOffTypes type in Enum.GetValues(typeof(DropOffTypes)))
-            {
-                // Inside this class the name DropOffTypes in DropOffTypes.Add is the property
-                // holding the collection, while typeof(DropOffTypes) above still names the enum.
-                DropOffTypes.Add(type);
-            }
-
-            foreach (FreightPayorRoleType type in Enum.GetValues(typeof(FreightPayorRoleType)))
-            {
-                LTLFreightPayorRoleTypes.Add(type);
-            }
-
-            foreach (PaymentTypesLTL type in Enum.GetValues(typeof(PaymentTypesLTL)))
-            {
-                if (!LTLPaymentTypes.Contains(type)) LTLPaymentTypes.Add(type);
-            }
-
-            foreach (RatingType type in Enum.GetValues(typeof(RatingType)))
-            {
-                if (!RatingTypes.Contains(type)) RatingTypes.Add(type);
-            }
-
+        }
+
+        public void RestoreWeightTypes()
+        {
+            RestoreOptions(WeightTypes, DistinctValues<WeightType>());
+        }
+
+        /// <summary>
+        /// The currency, drop-off and payor-role lists take every entry of their enum, so a number
+        /// that has two names in the enum is listed twice.
+        /// </summary>
+        public void RestoreDeclaredValueCurrencyTypes()
+        {
+            RestoreOptions(DeclaredValueCurrencyTypes, AllValues<CurrencyOptions>());
+        }
+
+        public void RestoreDropOffTypes()
+        {
+            // Inside this class the first DropOffTypes is the property holding the collection,
+            // while the type argument still names the enum.
+            RestoreOptions(DropOffTypes, AllValues<DropOffTypes>());
+        }
+
+        public void RestoreLTLFreightPayorRoleTypes()
+        {
+            RestoreOptions(LTLFreightPayorRoleTypes, AllValues<FreightPayorRoleType>());
+        }
+
+        public void RestoreLTLPaymentTypes()
+        {
+            RestoreOptions(LTLPaymentTypes, DistinctValues<PaymentTypesLTL>());
+        }
+
+        public void RestoreRatingTypes()
+        {
+            RestoreOptions(RatingTypes, DistinctValues<RatingType>());
+        }
+
+        public void RestoreShipmentTypes()
+        {
             // ShipmentType here is the alias declared in the using directives, so it is the enum
             // from the rating enums namespace and not any other type of that name in the imported
             // namespaces.
-            foreach (ShipmentType type in Enum.GetValues(typeof(ShipmentType)))
-            {
-                if (!ShipmentTypes.Contains(type)) ShipmentTypes.Add(type);
-            }
+            RestoreOptions(ShipmentTypes, DistinctValues<ShipmentType>());
+        }
+
+        #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the list equal to the given values, in their order, without clearing or replacing
+        /// it. Options that are already in the right order are not touched, so a bound combo box
+        /// sees only the options that really come, move or go.
+        /// </summary>
+        private static void RestoreOptions<T>(ObservableCollection<T> options, List<T> values)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Positions before i are settled, so the search starts at i; this also lets a
+                // value that occurs twice in values keep both of its places.
+                int current = i;
+                while (current < options.Count && !comparer.Equals(options[current], values[i])) current++;
+
+                if (current == options.Count) options.Insert(i, values[i]);
+                else if (current != i) options.Move(current, i);
+            }
+
+            // Anything past the full set is a repeat or a value the enum does not define.
+            while (options.Count > values.Count) options.RemoveAt(options.Count - 1);
+        }
+
+        /// <summary>
+        /// Enum.GetValues returns values ordered by their unsigned numeric value, so each unsorted
+        /// combo box lists its options in numeric order, not in declaration order.
+        /// </summary>
+        private static List<T> AllValues<T>() where T : struct
+        {
+            return new List<T>((T[])Enum.GetValues(typeof(T)));
+        }
+
+        /// <summary>
+        /// Same order as AllValues, but a number with two names in the enum is returned once.
+        /// </summary>
+        private static List<T> DistinctValues<T>() where T : struct
+        {
+            List<T> values = new List<T>();
+            foreach (T value in AllValues<T>())
+            {
+                if (!values.Contains(value)) values.Add(value);
+            }
+            return values;
         }
 
         #endregion // Private Methods
